A targeted spell effect does not deal properly with its target dying. If the target dies while the effect is still waiting out its start delay, the effect starts anyway: it spawns its emitter and then stops it, and shows and plays its model on the body. Once the target is dead, the emitter's particle system is stopped again on every update, while the model keeps playing.

A death should wind the effect down exactly once. The particles should stop and the model should be stopped and hidden. A delayed effect whose target dies before it begins should never appear.

A zero-delay effect with a model but no particle effect should also start at once.

Today the effect starts in three places. The constructor starts it when the component's delay is zero, but only if the component has a particle effect. It appends and tints the emitter there, and shows and plays the model under the `m_animationStarted` guard. On later calls, `update` appends the emitter on the first call at or after `m_startTime`, using a null check on `m_particleEmitter`. The model is started from inside `updatePos`, again under `m_animationStarted`. The Append call and the Rewind/Play block are copied almost word for word between these places. They already differ in small ways: the constructor requires a particle effect before it starts the model, while `updatePos` does not.

None of these start paths looks at the target's state. Death is handled only at the end of `update`. There, if `m_activeTarget` is in `CHARACTER_BEHAVIOUR_STATE_DEAD` and an emitter exists, `EmitterObject.particleSystem.Stop()` is called. Nothing records that this has happened, so the call repeats on every update for as long as the effect lives. The model is never touched, so it stays visible and its animation keeps running on the dead character.

Take a delay of 0.5 and a creation time of 50. `m_startTime` is then 50.5. Suppose the target dies at 50.2. On the update at 50.6, the current code appends and tints a new emitter, and `updatePos` shows the model and plays it from the beginning. Then the dead check stops the freshly created particle system. The player sees a model play on a corpse and possibly a flicker of particles, for an effect that should never have begun. Under the new lines, the update at 50.2 sees the dead target and winds the effect down. Nothing exists yet, so there is nothing to stop, but the wound-down state is recorded. The update at 50.6 then declines to start, and no emitter or model ever appears.

Now take a zero-delay effect whose target dies at 52. The current code calls Stop on the particle system at 52 and on every call after it, and the model plays on. Under the new lines, the first call after the death stops the particle system once, stops the model's animation, and deactivates the model object. Later calls do nothing further.

My plan is to pull the starting into one private method that runs once, guarded by a single flag that replaces `m_animationStarted`. That method appends and tints the emitter when the component has a particle effect. It also shows the model, rewinds and plays it, and places its root at `m_currentPos`. The constructor, for a zero delay, and `update` both call it. The animation block inside `updatePos` goes away, so `updatePos` only moves the model root and the emitter. The winding down gets its own private method with its own flag. It stops the particle system once, stops the model's `Animation` and hides the model. A small predicate answers whether the active target is currently dead, and both the constructor and `update` use it.

I prefer this to patching the existing copies in place. Each copy would otherwise need its own "is the target dead" test and its own "has the death been handled" test. That is exactly how the two start paths drifted apart in the first place. With one start routine and one wind-down routine, the rule "never start after a wind-down, never wind down twice" lives in two short methods.

I could also make `update` return false once the target is dead, so the owner drops the effect at once. I will not do that. The file's own comment says the keep-or-remove decision belongs to the base `update`. The owner probably also relies on that result to decide when to call `Destroy`. Stopping the particle system lets live particles fade naturally, which an early removal would cut short. So `update` still ends with `return base.update();`, and nothing a caller receives changes.

The order inside `update` also changes. It now checks for death first, then calls `updatePos`, then starts the effect if the start time has come, the effect has not started yet, and it has not been wound down. Today the emitter is appended before `updatePos`, so it is created at the previous call's `m_currentPos` and only moved afterwards. Starting after `updatePos` means the emitter and the model begin at the position just worked out from the bones.

One side effect of the new order is that bone orientation for an orientated emitter is applied from the next call on. That orientation code in `updatePos` needs the emitter to exist already. A single frame without it seems acceptable next to spawning at a stale position. `m_particleEmitter.m_pos` is still set after both steps, as before.

In the constructor, the zero-delay branch now requires only `component.m_startTime == 0` and a living target. A model-only component with no delay therefore starts immediately. Today it would wait for the first update, even though the comment claims the animation starts "now". If the target is already dead at construction, nothing starts. The first update then records the wind-down, and the effect stays empty for its lifetime.

`removeReferences` still just clears `m_activeTarget`. With a null target the death predicate is false, so an effect whose target was removed keeps running where the target last stood, as its comment promises. That interaction deserves a mention, because it means a cleared target is not treated as a death.

The emitter stop inside the wind-down also checks `EmitterObject` for null, the same way `updatePos` and `Destroy`-adjacent code guard it. Because the method runs only once, that check costs nothing.

After a wind-down, `updatePos` keeps moving the hidden model root and the emitter object with the body. That keeps the fading particles attached to where the target is, which matches today's behaviour for the emitter. `Destroy` needs no change: it already tears down the root and the emitter object whatever state they are in.

Several comments describe the old flow and must be mended: the file header, the doc on the guard field, the constructor's zero-delay comment, and the `updatePos` summary that mentions skipping "the animation start". They now say that starting is update's job, that death winds the effect down once, and that a death before the start time prevents the start.

A test should pin down three things. First, a delayed effect whose target dies before `m_startTime` never appends an emitter and never activates its model. Second, an effect whose target dies after starting stops its particle system exactly once and leaves its model inactive. Third, a zero-delay, model-only component has its model active and playing right after construction. It should also confirm that `update` returns whatever the base class returns in all three cases.

@@ -1,10 +1,11 @@
 /*
  * Shows a spell effect attached to a target character: an optional animated model and a particle
  * emitter that follow the target's bones. The constructor turns the component's start delay into
- * an absolute start time and hides the model. Once that time arrives, update and updatePos create
- * the emitter and start the model animation, then move both to the target on each call. A dead
- * target stops the emitter's particle system, and the keep-or-remove result is left to the base
- * class update.
+ * an absolute start time and hides the model. Once that time arrives, update starts the effect
+ * once, creating the emitter and playing the model animation, and updatePos moves both to the
+ * target on each call. A target that dies winds the effect down once: the emitter's particle
+ * system stops and the model is stopped and hidden; if it dies before the start time, the effect
+ * never starts. The keep-or-remove result is left to the base class update.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,14 @@
     /// </summary>
     private CSkillEffectComponent m_component;
     /// <summary>
-    /// Guards the model animation so it is rewound and played only once.
-    /// </summary>
-    private bool m_animationStarted = false;
+    /// Set once the effect has started, so the emitter is appended and the model animation is
+    /// rewound and played only once.
+    /// </summary>
+    private bool m_started = false;
+    /// <summary>
+    /// Set once the effect has been wound down for a dead target; after that it never starts.
+    /// </summary>
+    private bool m_woundDown = false;
 
     private GameObject m_spellObject;
     private GameObject m_spellObjectRoot;
@@ -67,23 +73,10 @@
         } else {
             m_spellObject = null;
         }
-        // With no delay, the emitter and the animation start now rather than on the first update.
-        if(component.m_startTime == 0 && component.m_particleEffect != null) {
-            m_particleEmitter = game.m_controller.m_Emitters.Append(null, m_component.m_particleEffect, 
-                                    m_game.m_controller.SystemcurrentTimeSeconds(), 
-                                    m_currentPos.x, m_currentPos.y, m_currentPos.z, 
-                                    component.m_scale, 5, 30, m_component.m_orientateToBones);
-            m_particleEmitter.setTintColor(m_col1);
-
-            if (m_spellObject != null) {
-                if (!m_animationStarted) {
-                    m_spellObject.SetActive(true);
-                    m_spellObject.GetComponent<Animation>().Rewind();
-                    m_spellObject.GetComponent<Animation>().Play();
-                    m_animationStarted = true;
-                }
-                m_spellObjectRoot.transform.localPosition = m_currentPos;
-            }
+        // With no delay, the emitter and the animation start now rather than on the first update,
+        // unless the target is already dead.
+        if (component.m_startTime == 0 && !isTargetDead()) {
+            startEffect();
         }
         SetActionVariables(actionType, actionID, caster, target);
     }
@@ -92,35 +85,78 @@
     {
         //this allows for a mixture of start times
         double newTime = m_game.m_controller.SystemcurrentTimeSeconds();
-        // The emitter is created once, on the first call at or after the start time; the null
-        // check stops it from being appended again.
-        if (newTime >= m_startTime) {
-            if (m_component.m_particleEffect != null && m_particleEmitter == null) {
-                m_particleEmitter = m_game.m_controller.m_Emitters.Append(null, m_component.m_particleEffect, m_game.m_controller.SystemcurrentTimeSeconds(), 
-                                        m_currentPos.x, m_currentPos.y, m_currentPos.z, m_component.m_scale, 5, 30, m_component.m_orientateToBones);
-                m_particleEmitter.setTintColor(m_col1);                
-            }
-        }
+        // A target that dies winds the effect down once. If that happens before the start time,
+        // the effect never starts, so no emitter or model appears on the body. The return value
+        // still comes from the base update.
+        if (isTargetDead()) {
+            windDown();
+        }
+
         updatePos();
-        
+
+        // The effect starts once, on the first call at or after the start time, at the position
+        // updatePos has just worked out.
+        if (newTime >= m_startTime && !m_started && !m_woundDown) {
+            startEffect();
+        }
+
         if (m_particleEmitter != null) {
             m_particleEmitter.m_pos = m_currentPos;
         }
 
-        if (m_activeTarget != null)
-        {
-            // When the target is dead, the emitter's particle system is stopped; the return value
-            // still comes from the base update.
-            if (m_activeTarget.GetBehaviourState() == CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_DEAD)
-            {
-                if (m_particleEmitter != null)
-                {
-                    m_particleEmitter.EmitterObject.particleSystem.Stop();
-                }
+        return base.update();
+    }
+
+    private bool isTargetDead() {
+        return m_activeTarget != null
+            && m_activeTarget.GetBehaviourState() == CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_DEAD;
+    }
+
+    /// <summary>
+    /// Starts the effect once: appends the component's particle emitter at m_currentPos if it has
+    /// one, and shows the model and plays its animation from the beginning.
+    /// </summary>
+    private void startEffect() {
+        if (m_started) {
+            return;
+        }
+        m_started = true;
+
+        if (m_component.m_particleEffect != null && m_particleEmitter == null) {
+            m_particleEmitter = m_game.m_controller.m_Emitters.Append(null, m_component.m_particleEffect, m_game.m_controller.SystemcurrentTimeSeconds(),
+                                    m_currentPos.x, m_currentPos.y, m_currentPos.z, m_component.m_scale, 5, 30, m_component.m_orientateToBones);
+            m_particleEmitter.setTintColor(m_col1);
+        }
+
+        if (m_spellObject != null) {
+            m_spellObject.SetActive(true);
+            m_spellObject.GetComponent<Animation>().Rewind();
+            m_spellObject.GetComponent<Animation>().Play();
+            if (m_spellObjectRoot != null) {
+                m_spellObjectRoot.transform.localPosition = m_currentPos;
             }
         }
-
-        return base.update();
+    }
+
+    /// <summary>
+    /// Winds the effect down once its target has died: the emitter's particle system stops so the
+    /// live particles fade out on their own, and the model's animation is stopped and the model
+    /// hidden. Runs only once per effect, and prevents a later start.
+    /// </summary>
+    private void windDown() {
+        if (m_woundDown) {
+            return;
+        }
+        m_woundDown = true;
+
+        if (m_particleEmitter != null && m_particleEmitter.EmitterObject != null) {
+            m_particleEmitter.EmitterObject.particleSystem.Stop();
+        }
+
+        if (m_spellObject != null) {
+            m_spellObject.GetComponent<Animation>().Stop();
+            m_spellObject.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -146,8 +182,8 @@
     /// Before the start time, it only moves an existing emitter to m_currentPos. Afterwards it
     /// reads the target's bones: the mid-body point with no bone, the ground bone position for the
     /// ground setting, otherwise bone 1 alone or averaged with the ground position or with bone 2.
-    /// A missing model controller returns early, skipping the animation start and the emitter move
-    /// for that call.
+    /// A missing model controller returns early, skipping the model and emitter moves for that call.
+    /// Starting the effect is left to update.
     /// </summary>
     private void updatePos() {
 
@@ -199,15 +235,8 @@
             }
             if (m_spellObject != null) {
 
-                // The first call after the start time shows the model and plays its animation from
-                // the beginning.
-                if (!m_animationStarted) {
-                    m_spellObject.SetActive(true);
-                    m_spellObject.GetComponent<Animation>().Rewind();
-                    m_spellObject.GetComponent<Animation>().Play();
-                    m_animationStarted = true;
-                }
-
+                // The model is shown and its animation played by startEffect; here it only
+                // follows the target.
                 if (m_spellObjectRoot != null) {
                     m_spellObjectRoot.transform.localPosition = m_currentPos;
                 } else {
